In the swap puzzle, once a unit is selected the player has no way to back out. The only way to drop the selection is to tap a second unit. Tapping the selected unit again hands it to the swapper paired with itself and plays the swap sound, even though nothing moved. Designers want an opt-in setting so that tapping the selected unit again simply clears the selection, with an optional sound of its own. UI code such as a "cancel" button should also be able to clear the selection. Existing puzzles must keep behaving exactly as they do now.

Today Process works on `m_cur` alone. When play is allowed and nothing is selected, the tapped unit becomes `m_cur` and gets `IsSelected = true`. Any later tap goes to the else branch. That branch calls `m_swapper.SetSwap(m_cur, unit)`, clears the flag, nulls `m_cur` and plays `m_swapSound`. The comment above the branch says so outright: tapping the same unit twice passes it as both halves of the swap. From the player's side, re-tapping the highlighted piece to change their mind produces a swap sound and a degenerate self-swap. The only other way out is to commit to a real swap with some other piece.

The gap is that the class has no cancel path at all. There is no branch for "the tapped unit is the selected one", and no public entry point that clears the selection. A menu, a back button or a timeout therefore has no way to drop a half-finished move.

I want to keep the current behaviour as the default, because puzzles are already built on it. The test suite also builds `PuzzleSwapping` through a generic puzzle helper, and those tests probably rely on the plain select-then-swap flow. So the new behaviour goes behind a serialized bool, `m_tapSelectedToCancel`, which defaults to false. Next to it I add an optional `m_cancelSound`. Cancelling is a different event from swapping, so the swap sound is the wrong feedback for it, and designers may want something softer or nothing at all.

I considered two other designs. One is to always treat a same-unit tap as a cancel. That silently changes existing puzzles. The other is to fix it in the swapper by making a self-swap a no-op. That would not stop the swap sound, which Process plays regardless. It would also be a change outside this file, and the randomizer at start deliberately allows a unit to pair with itself through that same swapper. Handling the case in Process, at the point where the tap is interpreted, keeps the decision with the class that owns the selection.

The cancel logic lives in one public method, `CancelSelection`, which Process also uses. If nothing is selected it returns false and does nothing else. Otherwise it sets `IsSelected = false`, nulls `m_cur`, plays `m_cancelSound` when that sound is assigned, and returns true. The bool return lets UI code know whether there was anything to cancel. I guard the sound with a null check instead of relying on `PlaySound` to accept null, since the field is optional. The method does not check `CanPlay()`. Clearing a highlight is harmless even when moves are locked, and a UI cancel is most likely to be wanted exactly when play has just been paused. If it is called before `StartVariant`, `m_cur` is still null, so it returns before touching `m_sfxManager`.

In Process, the new branch sits between the "nothing selected" case and the swap case. It fires only when the flag is set and `ReferenceEquals(m_cur, unit)` holds. I use reference identity because `m_cur` and `unit` are interface references to the same component instance. A `m_cur == null` style comparison on interfaces is already reference equality in this method, so this matches.

Here is an example with two units A and B and the flag on. Tapping A then A again currently gives `SetSwap(A, A)`, A deselected and the swap sound. With the change it gives A deselected, no swapper call, the cancel sound if one is set, and Process returns true. Tapping A then B gives `SetSwap(A, B)` and the swap sound with or without the flag. With the flag off, tapping A then A behaves exactly as today.

The return value stays true for every tap that Process acts on while play is allowed, now including a cancel. It stays false only when `CanPlay()` fails, and in that case the selection is still left alone. I update the comment on the return to say "selecting, cancelling and swapping". I also update the same-unit comment so it no longer claims a self-swap always happens. The header comment at the top describes the tap flow, so it needs a sentence about the optional cancel too.

A test should configure a swapping puzzle with `m_tapSelectedToCancel` set and tap the same unit twice. It should check that the unit ends up unselected with its position and rotation unchanged, and that a following tap selects again rather than swapping. A second case should check that tapping two different units still swaps with the flag on. A third should check that `CancelSelection` returns false with nothing selected, and returns true and clears `IsSelected` after a selection.

Callers see only additions: two new inspector fields and one new public method. `StartVariant`, `UpdateVariant`, the `IPuzzleableProcessor` signature and `SetupSwapUnit` are untouched, so `SwapUnit` and the existing tests compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a swap puzzle in which each tappable child unit gets its own index. Taps arrive at Process:
  * the first tap selects a unit, and the second hands the selected and tapped units to the swapper
- * and plays the swap sound. The units can also be shuffled at start by pairing each one with a
- * random unit through the same swapper.
+ * and plays the swap sound. When m_tapSelectedToCancel is set, tapping the selected unit again
+ * clears the selection instead, and CancelSelection clears it from outside. The units can also be
+ * shuffled at start by pairing each one with a random unit through the same swapper.
  */
 using Norvelix.Core;
 using Norvelix.Generic;
@@ -35,6 +36,17 @@
         public bool m_randomizeAtStart = false;
 
         public SfxData m_swapSound = null;
+
+        /// <summary>
+        /// When set, tapping the already selected unit clears the selection instead of swapping
+        /// the unit with itself.
+        /// </summary>
+        public bool m_tapSelectedToCancel = false;
+
+        /// <summary>
+        /// Played when a selection is cleared without a swap. Optional.
+        /// </summary>
+        public SfxData m_cancelSound = null;
 
         private IPuzzleableCore m_puzzleable;
 
@@ -77,10 +89,14 @@
         public bool Process(ISwappableUnit<CommonSwapData> unit)
         {
             if (m_puzzleable.CanPlay()) {
-                // Tapping the same unit twice passes it as both halves of the swap.
+                // Tapping the same unit twice passes it as both halves of the swap, unless
+                // m_tapSelectedToCancel is set, in which case it clears the selection.
                 if (m_cur == null) {
                     m_cur = unit;
                     m_cur.IsSelected = true;
+                }
+                else if (m_tapSelectedToCancel && ReferenceEquals(m_cur, unit)) {
+                    CancelSelection();
                 }
                 else {
                     m_swapper.SetSwap(m_cur, unit);
@@ -88,11 +104,28 @@
                     m_cur = null;
                     m_sfxManager.PlaySound(m_swapSound);
                 }
-                // Returns true for both selecting and swapping; it returns false only when play is
-                // not allowed, and the selection is then left as it was.
+                // Returns true for selecting, cancelling and swapping; it returns false only when
+                // play is not allowed, and the selection is then left as it was.
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Clears the current selection without swapping and plays the cancel sound, if any.
+        /// Returns false when nothing was selected.
+        /// </summary>
+        public bool CancelSelection()
+        {
+            if (m_cur == null) {
+                return false;
+            }
+            m_cur.IsSelected = false;
+            m_cur = null;
+            if (m_cancelSound != null) {
+                m_sfxManager.PlaySound(m_cancelSound);
+            }
+            return true;
+        }
     }
 }
